The camera can fail silently in ways that are hard to trace. If a single Shake call carries NaN or infinity, the shake and recoil never decay and the camera position stays invalid for good. An invalid follow target position has the same effect. Inspector values for follow speed and shake dampening outside the 0–1 range are quietly clamped, so the camera freezes, snaps, or shakes forever with no hint why. Misconfiguration and bad input should produce clear warnings that name the cause. The camera should also recover instead of staying broken.

Every LateUpdate, the camera lerps from its current position toward the follow target using followSpeed. It then adds m_CameraOffset and a Perlin-scaled m_CameraShake, and writes the result to transform.position. Both accumulators are then lerped toward zero with cameraShakeDampening. Shake only adds to those two vectors. Nothing checks what goes in, and nothing checks what comes out.

The first weakness is that non-finite values are permanent. Suppose Shake is called with direction (NaN, 0). Then m_CameraShake.x becomes NaN and m_CameraOffset.x becomes NaN. The decay step cannot help, because Vector2.Lerp computes a + (b − a)·t, and NaN stays NaN. Infinity is no better. With a dampening of 0.1, infinity turns into inf − inf·0.1, which is NaN. With a dampening of 0 it turns into inf + (−inf·0), which is also NaN. So newCameraPos.x is NaN. With a follow target the camera gets x = NaN. The next frame's Lerp starts from transform.position.x, so the camera can never come back. Without a target the `+=` branch corrupts the position just the same. No message appears anywhere. The same thing happens if the follow target's position is itself non-finite, or if cameraShootShake or cameraRecoil is set to something absurd in the inspector.

The second weakness is the inspector factors. followSpeed and cameraShakeDampening are passed straight to Lerp as the interpolation factor, and Lerp clamps that factor to 0..1. Values outside the range therefore don't fail. They just behave strangely. A followSpeed of 0 or below leaves the camera where it is, so the camera does not follow its target. A cameraShakeDampening of 0 or below means shake and recoil never fade, and without a follow target the camera drifts forever. Values above 1 act as exactly 1. For followSpeed that means snapping. For dampening it means shake and recoil vanish after one frame. Someone tuning these in the inspector gets no feedback that the value is out of range.

For the settings I add a ValidateSettings routine that logs a warning for each out-of-range value. The warning names the field, its current value, the allowed range, and what the camera will actually do. OnValidate calls it so the warning appears while editing, and Start calls it so builds and scene loads report it too. I keep these as warnings and deliberately do not clamp or rewrite the fields. Clamping would silently change what designers set and what saved scenes hold. The present behaviour stays exactly as it is and only becomes visible. I also leave the follow speed of exactly 1 alone, since snapping is a legitimate choice.

For Shake, checking the raw arguments alone would miss NaN or infinity coming from the inspector factors, and it would miss 0·∞. So I compute the shake and recoil vectors first and check that both are finite. If either is not, the whole call is ignored and a warning lists the direction, both scales, and both inspector factors, so the culprit is obvious. I reject the entire call rather than applying the finite half. A half-applied shake with no recoil would be a confusing partial effect of input that is already bad. The order of the arithmetic does not change, so valid calls add exactly what they add today.

In LateUpdate I check newCameraPos after shake is added and before either branch writes the transform. If the position is not finite, the transform is left untouched, both accumulators are reset to zero, and the method returns. The final decay is skipped, which does not matter because the accumulators are already zero. If the shake was the cause, the next frame computes a valid position from the last good transform and the camera recovers on its own. If the target's position is the cause, the condition repeats every frame. Logging an error each frame would flood the console, so a flag limits it to one error until a finite frame clears the flag. The message says whether a follow target was set and gives its name. That helps tell a bad target apart from a corrupted shake.

A small pair of static IsFinite helpers, one for float and one for Vector2, uses float.IsNaN and float.IsInfinity. This keeps the checks readable and needs nothing beyond the standard library and UnityEngine, which is already imported. The warnings pass `this` as context so that clicking the message selects the camera.

Callers keep working unchanged. GameManager still assigns cameraFollowTransform, and TerrainManager still reads transform.position. The only difference is that the position it reads can no longer become NaN through this class. Public field names, defaults, and Shake's signature all stay the same.

Comments need mending. The header comment says Shake feeds the offset and shake unconditionally, so I add that non-finite input is rejected and that bad positions are reported and reset. The followSpeed summary gains a note that values outside (0, 1] produce a warning.

Two examples. First, Shake(new Vector2(float.NaN, 0), 1, 1). Today m_CameraShake.x and m_CameraOffset.x become NaN, and the camera's x is NaN from then on. Afterwards the call logs "CameraManager.Shake ignored a call that gives a non-finite shake or recoil (direction (NaN, 0.0), …)" and the camera does not move. Second, followSpeed = 0. Today the camera silently ignores its target. Afterwards, Start and OnValidate log "CameraManager: followSpeed is 0 but must be above 0 and at most 1. The camera will not follow its target." The camera itself still behaves as before.

Tests should pin down several things. A NaN or infinite direction, or an infinite cameraRecoil, leaves m_CameraShake and m_CameraOffset unchanged and logs a warning. A follow target at a NaN position leaves the camera transform unchanged, zeroes the accumulators, and logs exactly one error across several frames. The flag rearms after the target becomes finite again. A valid Shake still produces the same accumulator values as before. Finally, followSpeed and cameraShakeDampening values of 0, −1 and 1.5 each produce the matching warning, while 1 produces none.

@@ -2,7 +2,9 @@
  * Moves the camera in each LateUpdate. It eases toward cameraFollowTransform, adding offsetX and
  * offsetY when that transform belongs to the player. It then adds a recoil offset and a
  * Perlin-noise shake, both fed by Shake. The offset and the shake decay toward zero every frame,
- * so repeated Shake calls stack and then fade.
+ * so repeated Shake calls stack and then fade. Shake calls that would add NaN or infinity are
+ * rejected with a warning, and a non-finite camera position is reported once, left unapplied and
+ * recovered from by clearing the shake and recoil. Out-of-range inspector factors are warned about.
  */
 using UnityEngine;
 
@@ -37,17 +39,42 @@
 
     /// <summary>
     /// The fraction of the remaining gap closed each frame. A value of 0.5 halves the distance
-    /// every frame, so the follow speed depends on frame rate.
+    /// every frame, so the follow speed depends on frame rate. Values outside (0, 1] are clamped by
+    /// Mathf.Lerp and produce a warning.
     /// </summary>
     public float followSpeed = 0.5f;
 
 	Vector2 m_CameraOffset;                                             // Camera offset from the player (recoil)
 	Vector2 m_CameraShake;                                              // How much the camera is currently shaking
 	Vehicle m_Player;
+	bool m_ReportedInvalidPosition;                                     // Limits the invalid position error to once until the position is valid again
 	// Use this for initialization
 	void Start () {
 		m_CameraShake = Vector2.zero;
 		m_CameraOffset = Vector2.zero;
+		ValidateSettings();
+	}
+
+	// Called by the editor whenever a value changes in the inspector
+	private void OnValidate()
+	{
+		ValidateSettings();
+	}
+
+	// Warns about inspector values that make the camera misbehave silently. Mathf.Lerp clamps its
+	// factor to 0..1, so values outside that range do not fail, they freeze or snap the camera.
+	private void ValidateSettings()
+	{
+		if (followSpeed <= 0f || followSpeed > 1f)
+		{
+			Debug.LogWarning("CameraManager: followSpeed is " + followSpeed + " but must be above 0 and at most 1. " +
+				(followSpeed <= 0f ? "The camera will not follow its target." : "Values above 1 act as 1 and the camera snaps to its target."), this);
+		}
+		if (cameraShakeDampening <= 0f || cameraShakeDampening > 1f)
+		{
+			Debug.LogWarning("CameraManager: cameraShakeDampening is " + cameraShakeDampening + " but must be above 0 and at most 1. " +
+				(cameraShakeDampening <= 0f ? "Shake and recoil will never fade." : "Values above 1 act as 1 and shake and recoil vanish after one frame."), this);
+		}
 	}
 
 	private void LateUpdate()
@@ -81,6 +108,22 @@
         // shake vector rather than both ways.
         newCameraPos.y += m_CameraShake.y * Mathf.PerlinNoise(0, Time.time * cameraShakeFrequency);
 
+        // A non-finite position would stick forever, since the next frame lerps from it
+        if (!IsFinite(newCameraPos))
+        {
+            if (!m_ReportedInvalidPosition)
+            {
+                Debug.LogError("CameraManager: computed a non-finite camera position " + newCameraPos +
+                    (cameraFollowTransform != null ? " while following " + cameraFollowTransform.name : " with no follow target") +
+                    ". The camera keeps its last position and shake and recoil have been reset.", this);
+                m_ReportedInvalidPosition = true;
+            }
+            m_CameraShake = Vector2.zero;
+            m_CameraOffset = Vector2.zero;
+            return;
+        }
+        m_ReportedInvalidPosition = false;
+
         if (cameraFollowTransform)
         {
             transform.position = new Vector3(newCameraPos.x, newCameraPos.y, -1);
@@ -101,7 +144,30 @@
 	{
 		// The shake grows along direction and the recoil pushes the opposite way, each scaled by
 		// its inspector factor.
-		m_CameraShake += direction * cameraShootShake * shakeScale;
-		m_CameraOffset += -direction * cameraRecoil * recoilScale;
+		Vector2 shake = direction * cameraShootShake * shakeScale;
+		Vector2 recoil = -direction * cameraRecoil * recoilScale;
+
+		// A NaN or infinity would never decay: lerping it toward zero keeps it non-finite, so the
+		// camera would be lost for good. Reject the whole call instead.
+		if (!IsFinite(shake) || !IsFinite(recoil))
+		{
+			Debug.LogWarning("CameraManager.Shake ignored a call that gives a non-finite shake or recoil (direction " + direction +
+				", shakeScale " + shakeScale + ", recoilScale " + recoilScale +
+				", cameraShootShake " + cameraShootShake + ", cameraRecoil " + cameraRecoil + ")", this);
+			return;
+		}
+
+		m_CameraShake += shake;
+		m_CameraOffset += recoil;
+	}
+
+	static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	static bool IsFinite(Vector2 value)
+	{
+		return IsFinite(value.x) && IsFinite(value.y);
 	}
 }
